The connection tests cover one caller at a time and almost never check what happens after a drop is reported. Nothing shows that replies reach the right thread when several threads share one link, or that a long run of RPCs raises no state events. Nothing covers two links to one server, or a request made after Close. A drop reported twice would also pass unnoticed. The scripted servers log nothing, so no test can see what the client actually sent them. The suite should pin these behaviours down.

Today each test that opens a link sends at most three requests from the test thread and checks the result. The state events are read from the `_states` collection through `Open`, which takes the first event and requires it to be true, and `NextState`, which waits up to 40 seconds for the next one. After a drop the tests call `NextState` once and stop looking. A connection that raised the unavailable event twice, say once from the failing send and once from the reader noticing the closed socket, would pass every test. That is a real gap, because the event is what callers use to tear down or rebuild their state.

The first thing I want is a short negative wait. A helper that calls `TryTake` with a 500 ms limit and fails if anything arrives is enough to say "no further event". I keep it short on purpose. A late duplicate event comes from the same drop, so half a second is plenty, and the suite does not slow down much. I use it in the fatal-fault test, the RPC-timeout test and the close test. In each of these, one false event is already expected, so nothing is loosened and only the tail is sharpened. The failure message includes the value that arrived, so a stray true event shows up differently from a duplicate false one.

The second gap is concurrency. `SendReceiveMessage` is a blocking request/reply call on a shared socket. The pinger also writes heartbeats on that socket in the background, every 10 ms against the shared stand-in. If two callers interleave, one could get the other's reply. I add a test that starts eight tasks on one connection. Each task sends five ECHO requests whose parameters name the task and the round. Going by the existing case, where ECHO with "a" and "b" gives "a^b", the task for "caller3" in round 2 must get back exactly "caller3^2". Without this test a mix-up between callers would go unnoticed; with it, it fails the assertion inside that task and surfaces through `Task.WaitAll`. `Task.WaitAll` gets the same 40 s limit that `NextState` uses, so a deadlock fails instead of hanging. This needs `System.Threading.Tasks`, which is the only new import.

I considered raw threads instead of tasks. But assertion failures on a raw thread crash the runner or vanish, while `Task.WaitAll` rethrows them as an `AggregateException` that xunit reports. The test also requires that the link is still up and that `_states` is empty afterwards, because heavy traffic must not look like a drop. It then closes and expects the one false event.

A related but simpler test runs twenty SUM calls in a row on one link, plus one single-parameter ECHO. SUM with "0" and "1" should give "1", and with "19" and "1" it should give "20". An ECHO of just "a" should give "a", since there is nothing to join. Afterwards there must be no state events at all until Close, and exactly one after it. This catches a connection that quietly reconnects, or that flaps its availability, under steady use.

To keep these readable I add a small `Call` helper that sends an RPC and returns `RawRpcResult`. It only wraps what the existing tests already do inline with `Rpc` and a cast to `RpcResponseMessage`. I leave the existing checks as they are, so they stay exactly as written.

Two links to the same stand-in are not covered either. The new test opens both, checks that each echoes its own text, and closes the first. It then requires the false event, the first link down, the second still up, and the second still able to add 2 and 3 to "5". It then closes the second link. Since `Close` waits for the closeSocket reply, the stand-in has logged both requests by the time it returns. The log lines use the same "received: " prefix that the pinger test already matches for heartbeats, so counting "received: .*closeSocket" should give exactly 2. This shows that closing one link neither notifies the other nor shares any state with it.

The next test is a request made after Close. The dropping-server test already expects a later request to fail with `VistALinkNetworkErrorException` once the server has dropped the link. A link the client closed itself should probably behave the same way rather than throw something else or reopen. I also require that the request never reached the stand-in, so the text "late" must not appear in its log, and that the failed request raises no new event. If the connection reports this through a different exception today, the test will show it, and that is a decision worth making on purpose.

The `ScriptedServer` is built with `TextWriter.Null`, and the pinger test's comment says so: only the idle link's heartbeats can be counted. That means the silent-server half of the pinger test only proves that the link dropped. It does not prove that a heartbeat was sent and went unanswered. The link could have dropped for some other reason. I give `ScriptedServer` a `Received` queue that `Answer` fills before it decides anything. A `ConcurrentQueue` fits because `Answer` probably runs on the stand-in's own socket thread while the test reads from another. The class summary is updated to say that it records what it receives.

With that queue, the pinger test keeps the silent server in a local and, after the drop, requires that one of the texts it received contains "heartbeat". The existing heartbeat count against the idle log is unchanged, and its comment stays true, because the scripted server still logs nothing.

The dropping-server test also gains a check. Its comment says the server drops the socket after the first message it receives. I keep a reference and assert that it received exactly one message. I place that check after the later request has failed, which also shows that the failed request was not queued somewhere and delivered. Since the socket is closed right after that first message, `Answer` cannot run again. Single is therefore the exact expectation, not a guess at timing.

Finally, a close test against a scripted server that answers every message with success. For closeSocket it answers with type closeSocket, and for anything else with type heartbeat, using the existing failure case's reply template with the status fixed to success. It checks that `Close` sends exactly one closeSocket request and reports the drop once. A client that retried the close, or sent it again from a disposal path, would fail here. The existing failure-reply case is left intact.

On edge cases: `NoMoreStates` reads `state` in its message even when `TryTake` returns false. That is fine, since `out` leaves it false and the message is only built for the assertion. The concurrent test captures `caller` as a fresh local inside the loop, so every task sees its own name. `j.ToString()` on small integers does not depend on culture. None of the new tests change the stand-in's port, rate or reply formats, so the protocol the client speaks is untouched. Besides the `NoMoreStates` and `Call` helpers, the only change outside test methods is the recording queue on the private `ScriptedServer`. No other code can see it.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 using gov.va.med.vbecs.DAL.VistALink.OpenLibrary;
@@ -72,6 +73,20 @@
             // Waits up to 40 s so that a missing event fails the test instead of hanging it.
             Assert.True(_states.TryTake(out bool state, 40000));
             return state;
+        }
+
+        /// <summary>
+        /// Checks that no further state event arrives within a short wait, so that a drop is
+        /// reported once only.
+        /// </summary>
+        private void NoMoreStates()
+        {
+            Assert.False(_states.TryTake(out bool state, 500), "Unexpected state event: " + state);
+        }
+
+        private static string Call(VistALinkClientConnection connection, string name, params string[] parameters)
+        {
+            return ((RpcResponseMessage)connection.SendReceiveMessage(Rpc(name, parameters))).RawRpcResult;
         }
 
         private static VistALinkMessage Rpc(string name, params string[] parameters)
@@ -120,6 +135,47 @@
         }
 
         [Fact]
+        public void SendReceiveMessage_ConcurrentCallers_EachGetOwnReply()
+        {
+            // Several threads share one link; each reply must reach the thread that asked for it,
+            // even while the pinger sends heartbeats on the same socket.
+            VistALinkClientConnection connection = Open(_server.Port);
+            Task[] callers = new Task[8];
+            for (int i = 0; i < callers.Length; i++)
+            {
+                string caller = "caller" + i;
+                callers[i] = Task.Run(() =>
+                {
+                    for (int j = 0; j < 5; j++)
+                    {
+                        Assert.Equal(caller + "^" + j, Call(connection, "ECHO", caller, j.ToString()));
+                    }
+                });
+            }
+            Assert.True(Task.WaitAll(callers, 40000));
+            Assert.True(connection.IsConnected);
+            Assert.Empty(_states);
+            connection.Close();
+            Assert.False(NextState());
+        }
+
+        [Fact]
+        public void SendReceiveMessage_RepeatedRpcs_KeepLinkAndRaiseNoEvents()
+        {
+            VistALinkClientConnection connection = Open(_server.Port);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal((i + 1).ToString(), Call(connection, "SUM", i.ToString(), "1"));
+            }
+            Assert.Equal("a", Call(connection, "ECHO", "a"));
+            Assert.True(connection.IsConnected);
+            Assert.Empty(_states);
+            connection.Close();
+            Assert.False(NextState());
+            NoMoreStates();
+        }
+
+        [Fact]
         public void SendReceiveMessage_Faults_NonFatalKeepsLink_FatalDropsIt()
         {
             VistALinkClientConnection connection = Open(_server.Port);
@@ -132,6 +188,7 @@
             Assert.True(fault.IsFatal);
             Assert.False(connection.IsConnected);
             Assert.False(NextState());
+            NoMoreStates();
         }
 
         [Fact]
@@ -147,6 +204,7 @@
             Assert.IsType<TimeoutException>(e.InnerException);
             Assert.False(connection.IsConnected);
             Assert.False(NextState());
+            NoMoreStates();
         }
 
         [Fact]
@@ -178,13 +236,62 @@
             Assert.Equal(typeof(VistALinkException), e.GetType());
             Assert.False(connection.IsConnected);
             Assert.False(NextState());
+            NoMoreStates();
+        }
+
+        [Fact]
+        public void Close_SendsOneCloseSocketRequest()
+        {
+            // Every message gets a success; closeSocket gets a reply of its own type.
+            string reply = "<VistaLink messageType=\"system.response\"><Response type=\"{0}\" status=\"success\" rate=\"60000\"/></VistaLink>";
+            ScriptedServer server = new ScriptedServer(text => string.Format(reply, text.Contains("closeSocket") ? "closeSocket" : "heartbeat"), false);
+            VistALinkClientConnection connection = Open(server.Port);
+            connection.Close();
+            Assert.False(connection.IsConnected);
+            Assert.False(NextState());
+            Assert.Single(server.Received, text => text.Contains("closeSocket"));
+            NoMoreStates();
+        }
+
+        [Fact]
+        public void TwoConnections_ToSameServer_WorkAndCloseApart()
+        {
+            VistALinkClientConnection first = Open(_server.Port);
+            VistALinkClientConnection second = Open(_server.Port);
+            Assert.Equal("first", Call(first, "ECHO", "first"));
+            Assert.Equal("second", Call(second, "ECHO", "second"));
+
+            first.Close();
+            Assert.False(NextState());
+            Assert.False(first.IsConnected);
+            Assert.True(second.IsConnected);
+            Assert.Equal("5", Call(second, "SUM", "2", "3"));
+
+            second.Close();
+            Assert.False(NextState());
+            Assert.False(second.IsConnected);
+            Assert.Equal(2, Regex.Matches(Log(), "received: .*closeSocket").Count);
+        }
+
+        [Fact]
+        public void SendReceiveMessage_AfterClose_ThrowsNetworkErrorWithoutNewEvent()
+        {
+            VistALinkClientConnection connection = Open(_server.Port);
+            connection.Close();
+            Assert.False(NextState());
+            Assert.Throws<VistALinkNetworkErrorException>(() => connection.SendReceiveMessage(Rpc("ECHO", "late")));
+            // The request must not reach the stand-in, nor reopen the link.
+            Assert.DoesNotContain("late", Log());
+            Assert.False(connection.IsConnected);
+            NoMoreStates();
         }
 
         [Fact]
         public void ServerDroppingLink_RaisesUnavailable_AndLaterRequestIsNetworkError()
         {
             // The drop may be reported before Connect reports the link open.
-            VistALinkClientConnection connection = Create(new ScriptedServer(null, true).Port);
+            ScriptedServer server = new ScriptedServer(null, true);
+            VistALinkClientConnection connection = Create(server.Port);
             // With close set, ScriptedServer drops the socket after the first message it receives,
             // without replying.
             connection.Connect();
@@ -193,6 +300,8 @@
             Assert.Contains(false, _states);
             Assert.False(connection.IsConnected);
             Assert.Throws<VistALinkNetworkErrorException>(() => connection.SendReceiveMessage(Rpc("ECHO")));
+            // Only the message that triggered the drop reached the server.
+            Assert.Single(server.Received);
         }
 
         [Fact]
@@ -201,9 +310,12 @@
             VistALinkClientConnection idle = Open(_server.Port);
             // The silent server never answers the heartbeat, so its link is expected to be the one
             // reported unavailable.
-            VistALinkClientConnection silent = Open(new ScriptedServer(null, false).Port);
+            ScriptedServer quiet = new ScriptedServer(null, false);
+            VistALinkClientConnection silent = Open(quiet.Port);
             Assert.False(NextState());
             Assert.False(silent.IsConnected);
+            // The drop must come from an unanswered heartbeat, not from some other failure.
+            Assert.Contains(quiet.Received, text => text.Contains("heartbeat"));
             // ScriptedServer logs to TextWriter.Null, so only the idle link's heartbeats are
             // counted here; two of them show the pinging repeats.
             Assert.True(SpinWait.SpinUntil(() => Regex.Matches(Log(), "received: .*heartbeat").Count == 2, 10000));
@@ -249,11 +361,17 @@
 
         /// <summary>
         /// A listener built on the stand-in that answers each message with the given text, if any, and may close after it.
+        /// It records every message it receives, since it logs nothing.
         /// </summary>
         private class ScriptedServer : VistaStubServer
         {
             private readonly Func<string, string> _answer;
             private readonly bool _close;
+
+            /// <summary>
+            /// Every message text received, in arrival order.
+            /// </summary>
+            public ConcurrentQueue<string> Received { get; } = new ConcurrentQueue<string>();
 
             /// <summary>
             /// Uses a free port, a zero rate and no log, and starts at once so Port is ready when
@@ -268,6 +386,7 @@
 
             protected override string Answer(string text, out bool close)
             {
+                Received.Enqueue(text);
                 close = _close;
                 return _answer?.Invoke(text);
             }
